The story level and the survival level are built by the same routine, so the survival scene also gets the eight fixed guided enemies that only make sense in the story's guided first stage, where hints lead the ninja to each one. Survival should hold only the five respawning enemies, while the story scene stays exactly as it is. Tests and the host should also be able to load either game level by a published scene name, as they already can with the main menu, rather than repeating the raw scene strings.

Today `Register` hands the same builder, `BuildGame`, to two levels. `Main.Game.GameMode.STORY` is registered as "GameScene" and `Main.Game.GameMode.ARCADE` as "ServivalGameScene". `BuildGame` takes no arguments, so it cannot tell which of the two it is building. Whatever it lays out ends up in both scenes.

Most of that layout really is shared: the camera, the physics world, the iGUI scene with its disabled windows, the power bar, the ninja, the ground and background tiles, and the five respawning enemies. The last block is different. Its own comment says it builds "the fixed ones of the guided mode". These are eight `MeleeEnemy_test` objects at x positions 60 through 360. The comment explains that `enemy.cs` types them by name, and that their placement is tuned so "the ninja meets each enemy with a hint near the ground". The guided hints are probably the tutorial containers of the story. Survival is an endless run in which enemies respawn ahead, so it has no use for eight scripted enemies sitting at fixed points. They would simply be more objects for the ninja to hit at the start of every survival run.

So the builder needs to know whether it is building the guided story or not. The code suggests two ways to do that. One is to write two full builders and copy the shared layout into each. That would duplicate about a hundred lines, and they would drift apart. The other is to keep one body and give it a flag, then register two tiny parameterless methods, `BuildStory` and `BuildArcade`, that call it with true or false. Those two methods have the same shape as `BuildGame` has today, so `Engine.RegisterLevel` accepts them exactly as it accepts `BuildGame` now, whatever its delegate type is. I will use named methods rather than lambdas to match how `BuildPreload` and `BuildMainMenu` are registered.

The flag only needs to affect one thing: the array of guided positions. If it is false, the positions become an empty array. The existing loop then creates nothing, and `scene.games2` becomes a zero-length `GameObject[]`. I would rather leave an empty array than null. Code in `iGUICode_scene` or `enemy` that walks `games2` probably assumes it is set, because every scene built today sets it. An empty array keeps that assumption safe while holding no guided enemies. The loop body, the names, the x positions and the rule that the second and third guided enemies fly (`i == 1 || i == 2`) stay untouched for the story.

The second half of the request is about names. `MainMenuScene` is already a public constant, and the menu and start tests load it through `Application.LoadLevel(GameScenes.MainMenuScene)`. The two game scenes only exist as string literals inside `Register`. I will add `StoryScene` and `ArcadeScene` constants next to `MainMenuScene` and register the levels through them. The values stay exactly "GameScene" and "ServivalGameScene", misspelling included. Level names are what `Application.LoadLevel` and any saved or server-side reference would match against, so the strings must not change. Only the way they are written in this file changes.

Here is one example under the present code. Loading the ARCADE level creates Enemy1 through Enemy5 and MeleeEnemy_test1 through MeleeEnemy_test8. MeleeEnemy_test2 and MeleeEnemy_test3 are placed at y = GroundY + 8, which is -2, and `scene.games2.Length` is 8. After the change, loading the ARCADE level still creates Enemy1 through Enemy5 with the same types and x positions 30, 50, 70, 90 and 110. No MeleeEnemy_test object exists, and `scene.games2.Length` is 0.

Loading the STORY level gives the same thing before and after: five respawning enemies and eight guided ones at 60, 100, 140, 180, 245, 280, 320 and 360.

Everything the callers rely on stays the same. `GameScenes.Start()` still registers the same four level numbers with the same names and boots level 0. `MainMenuScene` keeps its name and value. `Register` stays public with the same signature. The host program and the test support only ever call `Start`, and the menu tests load the main menu by the existing constant, so they get exactly what they get today.

Some comments become false and need mending. The line "The enemies: five that respawn ahead, and the fixed ones of the guided mode" has to say that the fixed ones come only in the story. `BuildGame` also gains a summary that states the flag's meaning and says survival gets an empty list rather than a missing one. The comment above the guided positions, about the RocketMan, the FanMan and the MeleeBomber, still describes the story layout correctly, so it stays.

There is one edge I need to consider. Does anything in survival probably look up a guided enemy by name and break when none exists? `enemy.cs` types the guided enemies by name, but that lookup runs on the guided objects themselves, so it never runs when they are absent. Other code might index into `games2` with a fixed index. If so, it would throw on an empty array in survival, so this still has to be checked. I consider it unlikely, because the tutorial containers those enemies serve are all disabled at build time and only the guided mode would open them.

A test should pin down the difference directly. After `GameScenes.Start()` and loading `GameScenes.ArcadeScene`, `GameObject.Find("MeleeEnemy_test1")` should be null and the scene's `games2` should have length 0. `Enemy1` through `Enemy5` should still be found. After loading `GameScenes.StoryScene`, all eight guided enemies should exist, with the second one at y = -2. A further check should assert that `StoryScene` and `ArcadeScene` equal "GameScene" and "ServivalGameScene", so that nobody "fixes" the spelling and breaks the level names.

@@ -11,13 +11,15 @@
 public static class GameScenes
 {
 	public const string MainMenuScene = "MainMenuScene";
+	public const string StoryScene = "GameScene";
+	public const string ArcadeScene = "ServivalGameScene";
 
 	public static void Register()
 	{
 		Engine.RegisterLevel(0, "PreloadScene", BuildPreload);
 		Engine.RegisterLevel(1, MainMenuScene, BuildMainMenu);
-		Engine.RegisterLevel(Main.Game.GameMode.STORY, "GameScene", BuildGame);
-		Engine.RegisterLevel(Main.Game.GameMode.ARCADE, "ServivalGameScene", BuildGame);
+		Engine.RegisterLevel(Main.Game.GameMode.STORY, StoryScene, BuildStory);
+		Engine.RegisterLevel(Main.Game.GameMode.ARCADE, ArcadeScene, BuildArcade);
 	}
 
 	/// <summary>Registers the levels and loads level 0, as the player does on launch.</summary>
@@ -85,7 +87,23 @@
 	private const float GroundY = -10f;
 	private const float TileWidth = 1024f;
 
-	private static void BuildGame()
+	/// <summary>Level 2: the story, whose first stage guides the ninja past fixed enemies.</summary>
+	private static void BuildStory()
+	{
+		BuildGame(true);
+	}
+
+	/// <summary>Level 3: the survival, where only the respawning enemies come.</summary>
+	private static void BuildArcade()
+	{
+		BuildGame(false);
+	}
+
+	/// <summary>
+	/// What both game levels hold. The guided enemies belong to the story's guided mode only;
+	/// without them the survival scene keeps an empty list of them, not a missing one.
+	/// </summary>
+	private static void BuildGame(bool guidedEnemies)
 	{
 		Camera camera = AddCamera();
 		camera.orthographicSize = 8;
@@ -187,7 +205,7 @@
 		new GameObject("rangedMinHeight").transform.position = new Vector3(0, GroundY + 4, 0);
 		new GameObject("rangedMaxHeight").transform.position = new Vector3(0, GroundY + 12, 0);
 
-		// The enemies: five that respawn ahead, and the fixed ones of the guided mode.
+		// The enemies: five that respawn ahead and, in the story, the fixed ones of the guided mode.
 		EnemyType[] types = { EnemyType.NormalMelee, EnemyType.BaloonFlyer, EnemyType.Warrior, EnemyType.MeleeBomber, EnemyType.FatMelee };
 		scene.games = new GameObject[types.Length];
 		for (int i = 0; i < types.Length; i++) {
@@ -196,7 +214,7 @@
 		// enemy.cs types the guided ones by name: the RocketMan and the FanMan (2 and 3) fly. The
 		// MeleeBomber waits where the BouncingMan's jump comes down, so that the ninja meets each
 		// enemy with a hint near the ground.
-		float[] guided = { 60, 100, 140, 180, 245, 280, 320, 360 };
+		float[] guided = guidedEnemies ? new float[] { 60, 100, 140, 180, 245, 280, 320, 360 } : new float[0];
 		scene.games2 = new GameObject[guided.Length];
 		for (int i = 0; i < guided.Length; i++) {
 			scene.games2[i] = Enemy("MeleeEnemy_test" + (i + 1), EnemyType.NormalMelee, guided[i], i == 1 || i == 2);
